The year page can show data that does not belong to the tab, year or date on screen. If the user switches tabs quickly and the earlier reply arrives last, its dates replace the newer ones under the newly highlighted tab. The same happens with item lists when two dates are tapped in a row. A failed year load redraws whatever dates were loaded before, even from another tab or year. The tab's loading mask can also close before the list has been rebuilt. The page should show only the result of the latest request, and show an empty list when that request fails.

Every tab tap and every year open goes through GetData. Today it awaits a Task.Run that calls GetAuctionHistoryData. That method writes the reply into the static dataList, and GetData then queues a main-thread rebuild that reads dataList back. So the result of a call reaches the page only through a shared static field. Nothing ties a reply to the call that asked for it.

That causes three faults. The first is out-of-order replies. Say the user taps "A" and then "C", and the reply for "A" is slower. The "C" reply writes dataList and queues its rebuild. Then the "A" reply writes dataList and queues its own rebuild. The page ends up showing the dates for "A" while the "C" tab is highlighted. It can be worse: "C"'s queued rebuild may only run after "A" has written the field, so even the "C" rebuild shows "A"'s dates.

The second fault is failure. GetAuctionHistoryData leaves dataList alone on a non-OK response. The guard in GetData is the null check under the comment "dataList is only assigned by a successful response", and that check is true whenever anything was ever loaded, by this instance or by another one, since the field is static. Say the page shows six dates for "A", the user taps "P", and the request fails. GetData shows the error toast and then rebuilds the same six "A" dates under the "P" tab.

The third fault is timing. GetData's own comment says that awaiting the Task.Run waits for the request and for the queuing, but not for the queued main-thread work. Filter wraps GetData in a loading mask, so that mask can close before the list it was covering has been replaced.

Date taps have the same shape. SelectAccordion awaits GetAuctionHistoryByDateData, which stores its reply in the static productList. It then fills selectedItems.ProductList from productList and opens the date. Suppose D1 is tapped and then D2 before D1's reply is back. D2's tap clears every IsSelected and marks D2. If D1's reply then arrives last, D1's continuation still runs with D1 as selectedItems. It fills D1 from productList and goes on to open it, although D2 is the date the user chose. And if D2's continuation runs after D1's reply has been written, D2 is filled with D1's items.

My fix has two parts. First, each request hands its reply straight back to the call that made it, instead of going through a static field. Second, each kind of load gets a counter. GetData takes a new number from yearLoadVersion before its request. When the rebuild runs on the main thread, it applies the reply only if that number is still the latest, and otherwise returns without touching anything. SelectAccordion takes a new number from dateLoadVersion at the very start, before the isOpen check. So a tap that only closes the open date also outdates a fetch still running for it. After the await, the reply is applied only if no newer tap or reload has happened. GetData bumps dateLoadVersion as well, because a year reload replaces the date objects that a pending fetch would open. Both counters are raised with Interlocked.Increment, which is why System.Threading is now imported. The comparisons all happen on the main thread: GetData's inside BeginInvokeOnMainThread, and SelectAccordion's after a ConfigureAwait(true) resume on the tap's context.

Another option is to cancel the older request. That would need a CancellationToken passed through SendAsyncWithToken, which lives elsewhere and whose signature I would rather not depend on. Disabling the tabs while a load runs would also work, but it would change how the page behaves. Dropping late replies needs nothing from outside this class, and it still lets the user change their mind quickly.

For the year query, the HTTP code moves into LoadAuctionHistoryAsync. It returns the list, or null after starting the error toast. GetAuctionHistoryData stays public with the same signature and becomes a wrapper that stores a non-null result in dataList. Its doc comment stays true, because a failure still leaves dataList as it was. One small difference: a 200 response whose body deserializes to null used to set dataList to null, and now leaves it unchanged. I accept that.

For items, LoadAuctionHistoryByDateAsync keeps the loading mask and the criteria building, but takes the status as a parameter instead of reading BarStatus. It returns the items or null. GetAuctionHistoryByDateData stays public and assigns the result to productList while passing BarStatus, so its success and failure behaviour is unchanged. It still leaves productList null on failure. Its doc comment now also names the status filter.

Inside GetData, the request runs in Task.Run and the result is kept in a local list. The main-thread block first checks the version. On a null result, it sets AuctionHistoryList to a new empty collection, sets ListHeight to 0 and raises IsResultNotFound. On success, it assigns dataList = list, and then the existing lines run as before: clearing, setting heights and commands, replacing the collection and setting IsFirstLoad. Those lines still read dataList, which is safe here because the assignment and the reads happen together on the main thread with no await between them. The whole block sits in try/finally and completes a TaskCompletionSource, which GetData awaits. This way GetData finishes only after its main-thread work has run, whether that work applied the reply or dropped it. Filter's mask now covers the rebuild, and its comment says so.

In SelectAccordion, the await now calls LoadAuctionHistoryByDateAsync with BarStatus and ConfigureAwait(true). Then comes the version check and an early return. After that, productList is assigned from the local items, so the sizing lines below, which read productList, get this tap's own reply. They run synchronously on the main thread, so no other continuation can get in between.

Edge cases. If the first load ever fails, IsFirstLoad stays false, so only the toast appears and no not-found state. A later failure shows the not-found state, because the list is empty and IsFirstLoad is already true. I am updating the IsResultNotFound comment to match. A dropped year reply leaves dataList, the list and ListHeight exactly as the newer load set them. A dropped item reply leaves productList as the newer tap set it. If a GetData call is dropped, its caller still gets a finished task, so Filter's using block closes its mask. There is one risk: if the rebuild itself throws, the finally still completes the task, so the awaiting caller is not left hanging. Filter keeps its existing assumption that status is not null, and SetColorTab still runs before the request.

Several comments that would become false need updating as well. These are the file header, the docs on dataList, productList and ListHeight (which now also becomes 0 on failure), the GetData summary, and the SelectAccordion summary. MyAuctionHistoryPageViewModel builds this page through ViewFactory.CreatePage with an async callback. It probably calls GetData there, and it still compiles and behaves the same. The only difference is that its await now lasts until the list is in place.

With the new code, the earlier examples come out right. "A" then "C" with the slow "A" reply: "A" holds number 1 and "C" holds 2, so "A"'s rebuild sees 1 ≠ 2 and returns, and the page keeps "C"'s dates. Six "A" dates, then a failed "P": the list becomes empty, ListHeight becomes 0, the toast shows, and the not-found state appears. D1 then D2 with D1's reply last: D1's continuation finds dateLoadVersion already past its number, returns, and D2 stays the only open date, with its own items.

A test should pin three things. Two GetData calls whose replies complete in reverse order must leave the second call's dates. A failed load after a successful one must leave an empty list, with IsResultNotFound true. Two date taps with reversed replies must leave only the second date filled and selected.

@@ -1,10 +1,13 @@
 /*
  * Manages a page that lists one user's auction history for a year, filtered by a status tab, where
  * each auction date opens like an accordion to show its items and items can be picked for
- * printing. GetData loads the year's dates from the server into the static dataList and then
- * rebuilds AuctionHistoryList on the main thread. Tapping a date runs SelectAccordion, which
- * fetches that date's items through GetAuctionHistoryByDateData into the static productList and
- * sizes the list. SetShowSelect, Cancel and SelectAll switch the navigation bar between normal
+ * printing. GetData loads the year's dates from the server and rebuilds AuctionHistoryList on the
+ * main thread, finishing only once that rebuild has run. Tapping a date runs SelectAccordion, which
+ * fetches that date's items and sizes the list. Every load takes a new number, and a reply that
+ * arrives after a newer load of the same kind has started is dropped, so a slow reply cannot show
+ * another tab's, year's or date's data; a failed year load empties the list. Applied replies are
+ * also stored in the static dataList and productList. SetShowSelect, Cancel and SelectAll switch
+ * the navigation bar between normal
  * mode and selection mode. SelectProduct and SelectAll fill the static PrintItems list, which
  * Print sends to the server to get a file link to open. Most of the loaded data lives in static
  * properties, so every instance of this view model shares it.
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -35,14 +39,17 @@
     public class MyAuctionHistoryByYearPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raw result of the last year query. It is static, so it is shared across instances and
-        /// kept between calls. GetData gives its items commands, colors and empty item lists before
-        /// wrapping them in AuctionHistoryList.
+        /// Raw result of the last successful year query that was stored. It is static, so it is
+        /// shared across instances and kept between calls. GetAuctionHistoryData stores successful
+        /// replies here, and GetData stores the reply of its latest load before giving its items
+        /// commands, colors and empty item lists and wrapping them in AuctionHistoryList. A dropped
+        /// or failed reply leaves it unchanged.
         /// </summary>
         public static List<AuctionHistoryDTO> dataList { get; set; }
         /// <summary>
-        /// Items of the last date fetched by GetAuctionHistoryByDateData. SelectAccordion treats
-        /// null or an empty list as nothing to show.
+        /// Items of the last date fetched, either by GetAuctionHistoryByDateData or by a
+        /// SelectAccordion tap that was still the latest when its reply arrived. SelectAccordion
+        /// treats null or an empty list as nothing to show.
         /// </summary>
         public static List<ProductDTO> productList { get; set; }
         /// <summary>
@@ -60,6 +67,15 @@
         /// does not report an empty result before anything has loaded.
         /// </summary>
         public bool IsFirstLoad;
+
+        /// <summary>
+        /// Numbers of the latest year load and the latest date-item load. GetData takes a new
+        /// yearLoadVersion, and GetData and SelectAccordion each take a new dateLoadVersion; a reply
+        /// is applied only while its number is still the latest. Both are raised with
+        /// Interlocked.Increment and compared on the main thread.
+        /// </summary>
+        int yearLoadVersion;
+        int dateLoadVersion;
 
         /// <summary>
         /// Height of one collapsed date row. SetColorTab copies it into RowHeight, and
@@ -83,8 +99,9 @@
         {
             get
             {
-                // True only after a load has finished with an empty list. A year with no dates
-                // shows the not-found state, but the page before its first load does not.
+                // True only when the list is empty and a load has succeeded before. A year with no
+                // dates shows the not-found state, and so does a later failed load, which empties
+                // the list; the page before its first successful load does not.
                 return (AuctionHistoryList == null || AuctionHistoryList.Count == 0) && IsFirstLoad ? true : false;
             }
         }
@@ -196,8 +213,8 @@
             }
         }
         /// <summary>
-        /// Total height given to the list. GetData sets it to the date count times RowHeight, and
-        /// SelectAccordion recomputes it when a date opens.
+        /// Total height given to the list. GetData sets it to the date count times RowHeight, or to
+        /// 0 when the load fails, and SelectAccordion recomputes it when a date opens.
         /// </summary>
         public int ListHeight
         {
@@ -317,7 +334,10 @@
         /// <summary>
         /// Switches to a status tab and reloads the year. Tab colors are reset, picks are cleared
         /// and selection mode is left before the request, so earlier selections do not carry into
-        /// the new list.
+        /// the new list. Only the latest call is applied: a reply that arrives after a newer
+        /// GetData has started is dropped, and a failed load empties the list instead of leaving
+        /// dates from the previous tab or year on screen. The returned task finishes once the
+        /// main-thread work for this call has run.
         /// </summary>
         public async Task GetData(int year, string status)
         {
@@ -333,18 +353,41 @@
             Cancel().Execute(null);
             NavBarDetail.SelectToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.unCheck.png");
 
-            // The request runs on a worker thread, and the list is rebuilt inside
-            // BeginInvokeOnMainThread because AuctionHistoryList is bound to the UI. Awaiting this
-            // Task.Run waits for the request and the queuing, not for the queued main-thread work.
-            await Task.Run(async () =>
-            {
-                await GetAuctionHistoryData(year, status).ConfigureAwait(false);
-
-                // dataList is only assigned by a successful response in GetAuctionHistoryData.
-                if (MyAuctionHistoryByYearPageViewModel.dataList != null)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+            // Each call takes a new number before its request starts. A date fetch still running
+            // for the old list is outdated as well, because the dates it would open are about to
+            // be replaced.
+            int version = Interlocked.Increment(ref yearLoadVersion);
+            Interlocked.Increment(ref dateLoadVersion);
+
+            // The request runs on a worker thread and its reply stays local to this call, so a
+            // slower reply to an earlier call cannot be taken for this one.
+            List<AuctionHistoryDTO> list = await Task.Run(() => LoadAuctionHistoryAsync(year, status)).ConfigureAwait(false);
+
+            // The list is rebuilt inside BeginInvokeOnMainThread because AuctionHistoryList is
+            // bound to the UI. rebuilt completes once that work has run, and GetData awaits it, so
+            // a caller such as Filter keeps its loading mask up until the list is in place.
+            var rebuilt = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A reply to a load that is no longer the latest is dropped untouched.
+                    if (version != yearLoadVersion)
+                        return;
+
+                    if (list == null)
+                    {
+                        // A failed load empties the list instead of leaving the previous tab's or
+                        // year's dates under the newly highlighted tab.
+                        AuctionHistoryList = new ObservableCollection<AuctionHistoryDTO>();
+                        ListHeight = 0;
+                        OnPropertyChanged("IsResultNotFound");
+                    }
+                    else
+                    {
+                        // Stored and read on the main thread with no await between, so the lines
+                        // below see this call's reply.
+                        dataList = list;
                         AuctionHistoryList.Clear();
 
                         if (dataList != null)
@@ -372,11 +415,14 @@
                         // bindings to read it again.
                         OnPropertyChanged("IsFirstLoad");
                         OnPropertyChanged("IsResultNotFound");
-                    });
-
-
+                    }
+                }
+                finally
+                {
+                    rebuilt.TrySetResult(true);
                 }
             });
+            await rebuilt.Task.ConfigureAwait(false);
         }
 
 
@@ -388,6 +434,20 @@
         /// previous value.
         /// </summary>
         public async Task GetAuctionHistoryData(int year, string status)
+        {
+            var list = await LoadAuctionHistoryAsync(year, status).ConfigureAwait(false);
+            if (list != null)
+            {
+                dataList = list;
+            }
+        }
+
+        /// <summary>
+        /// Sends the year query and returns the dates instead of storing them, so GetData can tell
+        /// its own reply from that of another call. On a non-OK response, the error toast is
+        /// started without being awaited and null is returned.
+        /// </summary>
+        async Task<List<AuctionHistoryDTO>> LoadAuctionHistoryAsync(int year, string status)
         {
 
             HttpResponseMessage result = await HttpClientExtension
@@ -403,20 +463,33 @@
             if (result != null && result.Content != null && result.StatusCode == HttpStatusCode.OK)
             {
                 var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-                dataList = JsonConvert.DeserializeObject<List<AuctionHistoryDTO>>(resultContent);
+                return JsonConvert.DeserializeObject<List<AuctionHistoryDTO>>(resultContent);
             }
             else
             {
                 ShowMessage(ToastNotificationType.Error, TranslateLabel.Get("Error"), 5).ConfigureAwait(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Fetches the items for one auction date into the static productList. The loading dialog
-        /// stays up until the request finishes. On failure, productList is left null.
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the items for one auction date into the static productList, filtered by the
+        /// active BarStatus. The loading dialog stays up until the request finishes. On failure,
+        /// productList is left null.
         /// </summary>
         public async Task GetAuctionHistoryByDateData(AuctionHistoryDTO his)
+        {
+            productList = await LoadAuctionHistoryByDateAsync(his, BarStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the items for one auction date with the given status and returns them instead
+        /// of storing them, so the caller decides whether the reply is still wanted. The loading
+        /// dialog stays up until the request finishes. On failure, the error toast is started and
+        /// null is returned.
+        /// </summary>
+        async Task<List<ProductDTO>> LoadAuctionHistoryByDateAsync(AuctionHistoryDTO his, string status)
         {
             // The using block keeps the loading mask up for the whole request and closes it when
             // the block exits, including when an exception is thrown.
@@ -430,7 +503,7 @@
                 // Formatting as yyyyMMdd with en-US culture keeps the digits and calendar
                 // independent of the device locale.
                 criteria.AuctionEventDate = his.AuctionEventDate.ToString("yyyyMMdd", new CultureInfo("en-US"));
-                criteria.Status = BarStatus;
+                criteria.Status = status;
 
                 HttpResponseMessage result = await HttpClientExtension
                     .SendAsyncWithToken(
@@ -448,12 +521,12 @@
                 if (result != null && result.Content != null && result.StatusCode == HttpStatusCode.OK)
                 {
                     var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    productList = JsonConvert.DeserializeObject<List<ProductDTO>>(resultContent);
+                    return JsonConvert.DeserializeObject<List<ProductDTO>>(resultContent);
                 }
                 else
                 {
-                    productList = null;
                     ShowMessage(ToastNotificationType.Error, TranslateLabel.Get("Error"), 5).ConfigureAwait(false);
+                    return null;
                 }
             }
         }
@@ -461,10 +534,15 @@
         /// <summary>
         /// Tap handler for a date row. Tapping the open date closes it. Tapping another date
         /// collapses every date, leaves selection mode, fetches the tapped date's items and opens
-        /// the date if any items came back.
+        /// the date if any items came back. Every tap takes a new number, so the reply to an
+        /// earlier tap that is still loading is dropped instead of opening that date over the
+        /// later choice.
         /// </summary>
         public async void SelectAccordion(object myAuction)
         {
+            // Taken before anything else, so closing a date also outdates a fetch still running
+            // for it.
+            int version = Interlocked.Increment(ref dateLoadVersion);
             // Read before resetToggle clears every date's IsSelected.
             bool isOpen = (myAuction as AuctionHistoryDTO)?.IsSelected == true;
             // Picks do not survive a change of date.
@@ -504,8 +582,19 @@
                     selectedItems.IsSelected = true;
 
                     // ConfigureAwait(true) resumes on the captured context, so the updates to
-                    // bound items below run where the tap began.
-                    await GetAuctionHistoryByDateData(selectedItems).ConfigureAwait(true);
+                    // bound items below run where the tap began. The items come back to this call
+                    // alone, under the loading mask, instead of through the shared productList.
+                    var items = await LoadAuctionHistoryByDateAsync(selectedItems, BarStatus).ConfigureAwait(true);
+
+                    // A later tap, or a reload of the year, has taken a newer number while this
+                    // request ran; the reply is dropped so it cannot open this date or resize the
+                    // list over the newer choice.
+                    if (version != dateLoadVersion)
+                        return;
+
+                    // Stored and read on the main thread with no await between, so the lines below
+                    // see this tap's own items.
+                    productList = items;
 
                     // With an empty or failed result, the date stays selected but keeps the empty
                     // item list and collapsed colors set by resetToggle.
@@ -539,6 +628,8 @@
         /// <summary>
         /// Bound to the status tabs through FilterCmd. It reloads the current Year with the tapped
         /// status under a loading mask; status must not be null, because ToString is called on it.
+        /// The mask stays up until the rebuilt list is in place, because GetData finishes only after
+        /// its main-thread work has run, and tapping tabs quickly leaves only the last tab's dates.
         /// </summary>
         public async void Filter(object status)
         {
